Costume loading fails quietly or crashes. If the saved costume name matches no prefab, the player starts or changes outfit without a costume and nothing says why. If a costume prefab has no CostumeProps, changing outfit throws a bare NullReferenceException. I want a clear warning naming the costume and path in both cases. A prefab without CostumeProps should be handled the same way at start and when changing outfit.

The costume is the one wearable that affects both a child object and the material decal, so its failures show up most. In Start, the costume prefab is loaded from costumePath plus costumeString. The if block runs only when that load succeeds. When the saved name matches nothing, the block is skipped and the later ternary sets the decal to null. Start also handles a prefab without CostumeProps quietly, because of the costProps != null check. So a typo in a prefab name, or a costume renamed in a later build, makes the pet appear bare with no hint of the cause.

WearCostume is harsher. After instantiating and parenting the costume, it reads costProps.costume without checking costProps. If the prefab has no CostumeProps, the call throws a NullReferenceException. By then the costume object is already attached under the player, and the materials are never reassigned. The result is a half-applied outfit and an exception that names neither the costume nor its path. When the resource is missing, WearCostume does nothing at all, and nothing is reported.

I want both paths to treat a prefab without CostumeProps the same way: keep the costume object, clear the decal, and log a warning naming the prefab path. WearCostume can reuse the ternary Start already uses for petTex[2], so the skin and eye textures are still reapplied with a null decal and the method no longer throws. For a missing resource, both places gain an else branch that warns with the costume name and the Resources folder. An empty costumeString means the player simply owns no costume, so those branches check string.IsNullOrEmpty and stay silent in that case. I use Debug.LogWarning rather than throwing, because throwing in Start would abort the HUD setup further down, and a missing cosmetic should not stop the game. Headwear and glasses have a similar silent path, but they do not touch the materials, so I keep this change to the costume.

Some examples. Say the saved CostumeString is "Costume_7" and no such prefab exists. Today Start shows the pet without a costume and logs nothing. With the change, it logs that 'Costume_7' was not found at Resources/PetsObjects/PetsCostumes/ and continues as before. Now say WearCostume loads a prefab that has no CostumeProps. Today it throws at the petTex[2] line. With the change, it warns that the prefab has no CostumeProps component, sets the decal to null, and writes the materials array back.

A test should cover a few cases. Calling WearCostume with a prefab lacking CostumeProps should not throw and should leave _DecalTex null on playerMesh.materials[0], which the existing town tests can already inspect. An empty CostumeString should produce no warning. A valid costume should still get its decal texture exactly as it does today.

@@ -110,6 +110,11 @@
 			costumes.transform.parent = transform;
 			/* Getting costume props */
 			costProps = costumes.GetComponent<CostumeProps>();
+			if (costProps == null) {
+				Debug.LogWarning("PlayerInit: costume prefab '" + costumePath + costumeString + "' has no CostumeProps component, so no costume decal is applied.");
+			}
+		} else if (!string.IsNullOrEmpty(costumeString)) {
+			Debug.LogWarning("PlayerInit: saved costume '" + costumeString + "' was not found at Resources/" + costumePath + ", so the player starts without a costume.");
 		}
 
 		/* Getting and setting the materials */
@@ -199,8 +204,12 @@
 			/* Getting costume props */
 			costProps = costumes.GetComponent<CostumeProps>();
 
+			if (costProps == null) {
+				Debug.LogWarning("PlayerInit: costume prefab '" + costumePath + costumeString + "' has no CostumeProps component, so no costume decal is applied.");
+			}
+
 			/* Getting and setting the materials */
-			petTex[2] = costProps.costume as Texture2D;
+			petTex[2] = costProps != null ? costProps.costume as Texture2D : null;
 			
 			playerMats = playerMesh.materials;
 			playerMats[1].SetTexture("_MainTex", petTex[1]);
@@ -208,6 +217,8 @@
 			playerMats[0].SetTexture("_DecalTex", petTex[2]);
 			
 			playerMesh.materials = playerMats;
+		} else if (!string.IsNullOrEmpty(costumeString)) {
+			Debug.LogWarning("PlayerInit: costume '" + costumeString + "' was not found at Resources/" + costumePath + ", so nothing is worn.");
 		}
 	}
 
